The room-flag check only tries three cases: an empty room, one combination (visited with items and the most usables a room can hold), and the raw value 2 read as "cleared". Most combinations are never encoded at all, including cleared together with visited and any usable count between zero and the maximum. A packing mistake there would quietly corrupt saved room state, so it could break loads. Every combination of the three room booleans and every usable count should survive encoding and decoding unchanged. Only the empty room should encode to zero, since zero means nothing stored.

Today the flag test builds one `SaveRoomData`, encodes it empty and checks that the flags are zero. It then sets `visited`, `has_items` and `num_usables = RGame.USABLES_PER_ROOM`, encodes, copies `flags` into a second object and decodes it. Last, it writes `flags = 2` and checks that this decodes to cleared alone. That pins the zero case, one full round trip and one raw value. `cleared` never goes through `EncodeFlags` together with anything else, and no usable count other than zero and the maximum is tried.

This matters because the flags are what the save system stores per room. Picture an off-by-one in how the usable count is shifted, or two fields sharing a bit. The current asserts could still pass while a room that was visited and cleared with one usable reads back wrong after a restart. The slot and load tests would not catch it either, since they only play through rooms 00 and 01.

The space of inputs is small. There are three booleans, so eight patterns, and `num_usables` runs from 0 to `RGame.USABLES_PER_ROOM`. Trying every combination is cheap and leaves nothing to sample. I loop `bits` from 0 to 7, mapping bit 1 to `visited`, bit 2 to `cleared` and bit 4 to `has_items`. The inner loop runs `n` from 0 to `USABLES_PER_ROOM` inclusive. Each case is encoded, decoded and compared field by field.

The copy-then-decode steps already sit inline in the existing test, so I lift them into a small static helper, `RoundTrip`, placed beside these tests. It encodes a source, copies its flags into a target, decodes there and returns the target. The existing test then calls it with a fresh target and keeps every one of its asserts. Its later `e.flags = 2` step still works on the returned object. The new test passes one target that it reuses across all combinations, on purpose. The existing test already shows that `DecodeFlags` is expected to overwrite every field: after a decode that set `visited`, decoding 2 must clear it again. With a reused target, any field the decode fails to reset carries over from the previous combination and shows up as a mismatch.

Two more properties get pinned. First, zero means nothing stored. The combination with `bits == 0 && n == 0` must encode to 0, and every other combination must not. Strictly, a perfect round trip over all cases already implies that no two combinations share flags, so at most one of them can encode to zero. I still state it outright, because it is the rule the save loader leans on, and a failure then names it directly. Second, encoding must be stable. I reset the decoded copy's `flags` to zero and encode it again, and its flags must equal the source's. Resetting first matters. Without it, the target still holds the copied value and the comparison would pass even if `EncodeFlags` did nothing. I compare `d.flags` with `e.flags` directly rather than through a local `int`. The test never needs to assume the type of `flags`, just as the existing `Assert.Equal(0, d.flags)` does not.

Take visited and cleared with one usable: `bits = 3`, `n = 1`. No test encodes it today. With the new test it must decode to visited, cleared, no items and `num_usables == 1`, and its flags must be nonzero. Another case is items alone with no usables, `bits = 4`, `n = 0`. Today nothing checks that it encodes to something other than zero. If it did encode to zero, a room whose only state was its items would be treated as never stored.

Nothing outside the flag tests changes. The game-driving tests, `HoldUntil` and `SavedGame` stay as they are. No assert in the existing flag test is dropped; only its inline encode/copy/decode becomes a call to the helper. The header comment lists the flag encoding among what the file checks, so I extend that sentence to say it is checked over every combination of its fields.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through GameHost a frame at a time with simulated keys and checks the save
  * system: choosing a new game, saving at the console, loading after a restart, continuing after
- * death, the cloud slot conflict, deleting the save, and the per-room flag encoding. A test that
- * needs a restart reads EngineHost.DataPath and hands it to GameHost.ToMainMenu, so the new host
+ * death, the cloud slot conflict, deleting the save, and the per-room flag encoding over every
+ * combination of its fields. A test that needs a restart reads EngineHost.DataPath and hands it
+ * to GameHost.ToMainMenu, so the new host
  * works on the same prefs.txt and everything it checks comes back from disk. HoldUntil and
  * SavedGame build the played state that several tests start from.
  */
@@ -251,6 +252,15 @@
 			Assert.Equal(RGame.GameState.GS_LOAD_SLOTS, g.game_state);
 		}
 
+		// encodes d, copies its flags into target and decodes them there; returns target
+		static SaveRoomData RoundTrip(SaveRoomData d, SaveRoomData target)
+		{
+			d.EncodeFlags();
+			target.flags = d.flags;
+			target.DecodeFlags();
+			return target;
+		}
+
 		[Fact]
 		public void RoomFlagsRoundTripWithTheirUsablesAndZeroMeansNothingStored()
 		{
@@ -264,10 +274,7 @@
 			// The most usables a room can hold, checked to survive the round trip beside the
 			// booleans.
 			d.num_usables = RGame.USABLES_PER_ROOM;
-			d.EncodeFlags();
-			SaveRoomData e = new SaveRoomData();
-			e.flags = d.flags;
-			e.DecodeFlags();
+			SaveRoomData e = RoundTrip(d, new SaveRoomData());
 			Assert.True(e.visited && !e.cleared && e.has_items);
 			Assert.Equal(RGame.USABLES_PER_ROOM, e.num_usables);
 
@@ -276,5 +283,38 @@
 			e.DecodeFlags();
 			Assert.True(!e.visited && e.cleared && !e.has_items && e.num_usables == 0);
 		}
+
+		[Fact]
+		public void EveryRoomFlagCombinationRoundTripsAndOnlyTheEmptyOneEncodesToZero()
+		{
+			// One target is decoded into again and again, so a field that DecodeFlags left over
+			// from the previous combination would show up as a mismatch.
+			SaveRoomData e = new SaveRoomData();
+			for (int bits = 0; bits < 8; bits++)
+			{
+				for (int n = 0; n <= RGame.USABLES_PER_ROOM; n++)
+				{
+					SaveRoomData d = new SaveRoomData();
+					d.visited = (bits & 1) != 0;
+					d.cleared = (bits & 2) != 0;
+					d.has_items = (bits & 4) != 0;
+					d.num_usables = n;
+					RoundTrip(d, e);
+					Assert.Equal(d.visited, e.visited);
+					Assert.Equal(d.cleared, e.cleared);
+					Assert.Equal(d.has_items, e.has_items);
+					Assert.Equal(n, e.num_usables);
+					// Zero is read as nothing stored, so only the empty room may encode to it.
+					if (bits == 0 && n == 0)
+						Assert.Equal(0, d.flags);
+					else
+						Assert.NotEqual(0, d.flags);
+					// Encoding the decoded copy again gives the same flags back.
+					e.flags = 0;
+					e.EncodeFlags();
+					Assert.Equal(d.flags, e.flags);
+				}
+			}
+		}
 	}
 }
